A monthly cost detail row can carry a quantity or amount that is too large for its SQL Server money column, and nothing on the row itself objects. The failure only comes when the database is asked to store it, and then it need not say which column or which row is at fault. Validating a detail row should report every out-of-range money value, each with its column, its offending value, the row it belongs to and the allowed limits. Values that money can hold after rounding to four decimals, including ones with more decimals, must stay acceptable.

The class declares its decimals with a Column attribute whose TypeName is money. That attribute is mapping information only: it tells the data layer what the column is, but standard validation takes no notice of it. A decimal in .NET can reach roughly 7.9 times ten to the 28th, while money stops a little above 922 trillion. Everything between those two limits is legal in the object and impossible in the table, and the class says nothing about that gap.

The practical trouble is where the failure turns up. A row with an impossible amount passes validation as it stands, and is refused only when the value is converted for the server or reaches it. An overflow at that point is typically worded in terms of the type, not the property, and with thirty money columns per row and probably many rows in a monthly run, whoever reads it has to search for the culprit. The row already holds all the facts a useful message needs: its CostMonth, RowNO, ProdID and BatchID, plus the column name.

I want the class to implement IValidatableObject, because it lives in the same annotations namespace the file already imports and is picked up by the standard Validator. It also gives the check access to the whole row. A Range attribute on each property is the obvious alternative, but its message can only draw on the property name and the limits, so it cannot say which row is wrong. It would also mean the same limits repeated thirty times, as strings or doubles, and a double cannot represent the money limits to the last decimal place.

The limits themselves are fixed by the server type: -922337203685477.5808 at the bottom and 922337203685477.5807 at the top. They are not symmetrical, so I keep two constants and do not compare an absolute value against one. Both are written as decimal literals, so the comparison is exact. They are private constants, not properties, so they add nothing to the entity's mapped columns.

Rounding needs care. The comment above PrevRemainQty already notes that 1.23456 cannot be stored exactly, and it would be tempting to report that as well. I decide against it: costs that come from a division will often have long tails, and callers that save such rows today must keep doing so. The check therefore rounds to four places first, away from zero at a midpoint, and only then compares. The comment there gets a sentence saying so, otherwise a reader could expect validation to complain about lost decimals.

Take a row with CostMonth 202401, RowNO 2, ProdID P100, BatchID B7 and PRMaterial set to 1000000000000000. Under the present class, validating that row yields nothing about PRMaterial, since only the mapping attribute stands on it. Under the new code, Validate returns one result whose member name is PRMaterial and whose text begins "PRMaterial is 1000000000000000 on detail row 2 of cost month 202401 (product P100, batch B7)", followed by the two limits. That is enough to go straight to the bad figure.

Near the edge, 922337203685477.58071 rounds to 922337203685477.5807 and passes, while 922337203685477.58075 rounds up to 922337203685477.5808 and is reported. The lower limit, -922337203685477.5808, passes as it is. A PrevRemainQty of 1.23456 becomes 1.2346 for the comparison only; the property keeps the value the caller gave it, because the helper never writes back.

I collect all results before returning instead of stopping at the first. If one wrong unit factor has spoiled several columns of a row, the user should see them together. Each column is passed with nameof, so renaming a property cannot leave a stale name in a message. Listing the columns by hand is long, but reflection over the decimal properties would hide which columns are covered and cost more per row. The price is that a new money column must be added to the list, and the comment on Validate says that.

The four groups PR, CT, CU and CR have no total in this class, as their comment says. Each column can be within range while the sum a caller builds from them is not. I do not want to invent a rule about such totals here, so I only extend that comment to make clear that validation looks at single columns. Someone who stores a total elsewhere still has to mind its range there.

There is a limit to what this achieves. The check runs only where something validates the object, for example through Validator.TryValidateObject or a framework that does the same. Whether the save path of this program does so depends on its data layer and still has to be checked; if it does not, saving behaves as before and the caller must validate first. The standard Validator also turns to IValidatableObject only after the attribute checks have passed, so a row that fails one of those shows its range errors on the next attempt.

Tests should validate a row whose figures are all ordinary and expect no results, then push one column past each limit and expect exactly one result with that member name and with the row number and month in the text. They should pin both limits as accepted, the two near-edge values above, and 1.23456 as accepted. A row with two bad columns should give two results. Finally, a test that sets each of the thirty columns out of range in turn guards against one being left off the list.

@@ -3,15 +3,21 @@
  * quantity and money pairs for the previous remainder, take-back, waste, current remainder,
  * difference and adjustment, plus four cost breakdowns. Rows share CostMonth with the
  * prdMatCostAggMain header and are told apart by RowNO. Every decimal maps to the SQL Server money
- * type.
+ * type, and validating a row reports each value that type cannot hold, naming column and row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace AppCore.OutModels.GALVEVIA
 {
     [Table("prdMatCostAggSub")]
-    public class prdMatCostAggSub
+    public class prdMatCostAggSub : IValidatableObject
     {
+        // Limits of the SQL Server money type; the lower one reaches 0.0001 further from zero.
+        private const decimal MinMoney = -922337203685477.5808m;
+        private const decimal MaxMoney = 922337203685477.5807m;
+
         /// <summary>
         /// One of the two [Key] columns, with RowNO; within one CostMonth, RowNO 1 and RowNO 2 are
         /// separate detail rows, and SerNO plays no part in identity.
@@ -29,7 +35,8 @@
         public string BatchID { get; set; }
         /// <summary>
         /// Quantities as well as amounts use money, so a quantity keeps at most four decimal places
-        /// in the database and a value such as 1.23456 cannot be stored exactly.
+        /// in the database and a value such as 1.23456 cannot be stored exactly. Validate accepts
+        /// such a value; it reports only what is out of range after rounding to four places.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal PrevRemainQty { get; set; }
@@ -55,7 +62,7 @@
         /// <summary>
         /// Sixteen money columns follow in four groups prefixed PR, CT, CU and CR, each split into
         /// Labour, Material, Manufacture and Machining; nothing here computes them, so any group
-        /// total must be summed by the caller.
+        /// total must be summed by the caller. Validate checks each column alone, never a total.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal PRLabour { get; set; }
@@ -100,5 +107,57 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CurrTransRemainQty { get; set; }
+
+        /// <summary>
+        /// Reports every money column whose value does not fit the database type, one result per
+        /// column. A money column added to this class must be added here too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckMoney(results, nameof(PrevRemainQty), PrevRemainQty);
+            CheckMoney(results, nameof(PrevRemainMoney), PrevRemainMoney);
+            CheckMoney(results, nameof(CurrTakeBackQty), CurrTakeBackQty);
+            CheckMoney(results, nameof(CurrTakeBackMoney), CurrTakeBackMoney);
+            CheckMoney(results, nameof(CurrWasteQty), CurrWasteQty);
+            CheckMoney(results, nameof(CurrWasteMoney), CurrWasteMoney);
+            CheckMoney(results, nameof(CurrRemainQty), CurrRemainQty);
+            CheckMoney(results, nameof(CurrRemainMoney), CurrRemainMoney);
+            CheckMoney(results, nameof(CurrDiffQty), CurrDiffQty);
+            CheckMoney(results, nameof(CurrDiffMoney), CurrDiffMoney);
+            CheckMoney(results, nameof(PRLabour), PRLabour);
+            CheckMoney(results, nameof(PRMaterial), PRMaterial);
+            CheckMoney(results, nameof(PRManufacture), PRManufacture);
+            CheckMoney(results, nameof(PRMachining), PRMachining);
+            CheckMoney(results, nameof(CTLabour), CTLabour);
+            CheckMoney(results, nameof(CTMaterial), CTMaterial);
+            CheckMoney(results, nameof(CTManufacture), CTManufacture);
+            CheckMoney(results, nameof(CTMachining), CTMachining);
+            CheckMoney(results, nameof(CULabour), CULabour);
+            CheckMoney(results, nameof(CUMaterial), CUMaterial);
+            CheckMoney(results, nameof(CUManufacture), CUManufacture);
+            CheckMoney(results, nameof(CUMachining), CUMachining);
+            CheckMoney(results, nameof(CRLabour), CRLabour);
+            CheckMoney(results, nameof(CRMaterial), CRMaterial);
+            CheckMoney(results, nameof(CRManufacture), CRManufacture);
+            CheckMoney(results, nameof(CRMachining), CRMachining);
+            CheckMoney(results, nameof(CurrAdjustQty), CurrAdjustQty);
+            CheckMoney(results, nameof(CurrAdjustMoney), CurrAdjustMoney);
+            CheckMoney(results, nameof(SemisMoney), SemisMoney);
+            CheckMoney(results, nameof(CurrTransRemainQty), CurrTransRemainQty);
+            return results;
+        }
+
+        private void CheckMoney(List<ValidationResult> results, string column, decimal value)
+        {
+            decimal rounded = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+            if (rounded >= MinMoney && rounded <= MaxMoney)
+            {
+                return;
+            }
+            results.Add(new ValidationResult(
+                $"{column} is {value} on detail row {RowNO} of cost month {CostMonth} (product {ProdID}, batch {BatchID}); it must be from {MinMoney} to {MaxMoney} to fit the money type.",
+                new[] { column }));
+        }
     }
 }
